The link table breaks on bad or missing language data. If the culture name is null, building the table throws part-way through its non-affiliate branch. If a resource value is missing, `GetCulturePageUrl` throws for that key instead of returning a usable result, and `GetProductAssignUrl` returns null despite promising an empty string. If a stored value holds a stray brace or a placeholder other than {0}, formatting throws. One bad resource should not crash startup or the page that asked for a link. The table should still be built, missing values should read as empty strings, and malformed values should come back as stored.

`InitAgentsCustom` fills the key-to-address table from two sources. Affiliate builds use mostly fixed addresses. Everything else reads language resources through `LangResManager`. The non-affiliate branch calls `LangResManager.Culture.Contains(...)` up to three times: "jp" and then "com" when picking BuyUrl on the non-family path, and "ar" when picking the download, about and home resources. If `Culture` is null, the first of these calls throws a NullReferenceException. `GetCultureDomain` already copes with a null culture, because a switch on a null string falls through to `default` and gives "com". The two parts of the class therefore disagree about whether a missing culture is allowed.

The null-culture failure is worse than a single exception. By the time `Contains("jp")` runs, "GOPro" is already in the table. On the family path, "GOPro" and "BuyUrl" are both already in it. The table is left half-filled. A retry would hit the documented ArgumentException at the first repeated key, because keys go in with `Add`. Startup calls `CreateInstence` and then `InitAgentsCustom` directly, so the exception probably reaches application start-up.

I will read the culture once at the top of the non-affiliate branch into a local, `cultureName = LangResManager.Culture ?? ""`, and use that local in all three substring checks. An empty string contains none of "jp", "com" or "ar". A null culture therefore picks `url_buy` on the non-family path and the plain `url_pc_download`, `url_calrivio_home` and `url_pc_home` resources. That matches what `GetCultureDomain` already does, since it treats an unknown culture as the default "com" site. For any non-null culture the checks see the same string as before, so the choices do not change. I am deliberately not making the match case-insensitive or exact. That would change which resource existing cultures select, and this task does not ask for it.

The second weakness is in `GetCulturePageUrl`. For a non-affiliate build it passes the stored value straight to `string.Format(url, culture)`. Two kinds of stored value make that throw.

The first is a null value. `GetResourceValue` probably returns null when a key is absent from the resource set, so a missing `url_guide` or `faq_url` leaves null in the table. `string.Format` rejects a null format string with ArgumentNullException.

The second is a value that is not a valid composite format. Any lone `{` or `}` throws FormatException, and so does a placeholder with an index above 0, because only one argument is passed. Resource strings are edited by translators, so either case is realistic.

Take "FAQUrl" stored as "https://site/{lang}/faq" under culture "de-DE". Today the call throws FormatException and the caller gets nothing. With the change it returns "https://site/{lang}/faq" unchanged. A well-formed "https://site/{0}/faq" still gives "https://site/de/faq" exactly as before.

I considered cleaning values as they go into the table, for example by wrapping every `dictObject.Add` in a helper that turns null into "". That would touch some thirty calls and mix validation into the code that decides which resource each key uses. It also would not cover malformed format strings, which only fail at format time. Handling this in the getters keeps the table holding what the resources actually said and puts the fix where the failure happens.

So `GetCulturePageUrl` reads the stored value first and returns "" when it is null or empty. That check comes before the affiliate shortcut, so both branches agree. Formatting moves into a small private helper that catches FormatException and returns the value as stored. I catch only FormatException. ArgumentNullException can no longer arise because the null case returns earlier, and I do not want to hide unrelated failures. The helper is private, so no caller's surface changes.

`GetProductAssignUrl` already documents "an empty string in every other case", but it returns whatever sits in the table, including null. I will return `dictObject[keyName] ?? ""`. Buy-link callers hold the result in a string and probably go on to append or open it, so "" is the safer value.

Some callers will notice differences. `GetProductAssignUrl` and `GetCulturePageUrl` now give "" rather than null or an exception for a key whose stored value is null. Today that can only happen for resource-backed keys, including the JP proxy affiliate's UpdateUrl from `url_config_jp`. `GetCulturePageUrl` now returns malformed non-affiliate values as stored instead of throwing. `InitAgentsCustom` no longer throws on a null culture.

Several things stay as they are. An absent key still gives null from `GetCulturePageUrl` and "" from `GetProductAssignUrl`. A null or empty key and an empty table still give "". Affiliate values are still returned unformatted. A lookup such as "request_url_JP", which is never added, still gets null as today.

The header comment and the `GetCulturePageUrl` and `GetProductAssignUrl` summaries need updating so they describe null values and the unformatted fallback. The two culture comments in `InitAgentsCustom` should say that a null culture counts as empty.

Tests should pin down the following:
- A null `Culture` on both the family and non-family paths yields a complete table.
- A non-affiliate value containing "{lang}" comes back unchanged.
- A value containing "{1}" comes back unchanged.
- "x{0}y" under "de-DE" still gives "xdey".
- A key stored with a null value gives "" from both getters.
- An absent key still gives null from `GetCulturePageUrl`.

@@ -4,6 +4,8 @@
  * fill the table, either with fixed affiliate addresses or with addresses read from language
  * resources. GetCulturePageUrl and GetProductAssignUrl read from the table. Before
  * InitAgentsCustom runs the table is empty, so both getters return an empty string for every key.
+ * A null culture name is treated as empty, a key whose stored value is null reads back as an empty
+ * string, and a non-affiliate value that is not a valid format string is returned unformatted.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,9 @@
             }
             else
             {
+                // Culture is read once and a null name is treated as empty, so the substring checks
+                // below cannot throw and leave the table half filled.
+                string cultureName = LangResManager.Culture ?? "";
                 // IsFamily is read only on the non-affiliate path, so it stays false in affiliate
                 // builds.
                 IsFamily = LangResManager.GetBoolResourceValue("IsFamily");
@@ -101,12 +106,13 @@
                 {
                     dictObject.Add("GOPro", LangResManager.GetResourceValue("url_upgrade"));
                     // Culture is matched by substring, in the order jp, then com, then the default
-                    // resource, so a culture string holding both jp and com picks jp.
-                    if (LangResManager.Culture.Contains("jp"))
+                    // resource, so a culture string holding both jp and com picks jp. A null
+                    // culture counts as empty and picks the default resource.
+                    if (cultureName.Contains("jp"))
                     {
                         dictObject.Add("BuyUrl", LangResManager.GetResourceValue("url_buy_jp"));
                     }
-                    else if (LangResManager.Culture.Contains("com"))
+                    else if (cultureName.Contains("com"))
                     {
                         dictObject.Add("BuyUrl", LangResManager.GetResourceValue("url_buy_com"));
                     }
@@ -116,8 +122,8 @@
                     }
                 }
                 // Any culture string containing "ar" selects the alternate download, about and
-                // home resources.
-                if(LangResManager.Culture.Contains("ar"))
+                // home resources. A null culture counts as empty and takes the default resources.
+                if(cultureName.Contains("ar"))
                 {
                     dictObject.Add("DownLoadUrl", LangResManager.GetResourceValue("url_pc_download_ar"));
                     dictObject.Add("AboutUrl", LangResManager.GetResourceValue("url_calrivio_home_ar"));
@@ -141,8 +147,11 @@
 
         /// <summary>
         /// Returns an empty string for a null or empty key or for an empty table, and null when the
-        /// key is absent. For non-affiliate builds the stored value is used as a format string with
-        /// the culture domain as {0}. For example, "x{0}y" with culture "de-DE" gives "xdey".
+        /// key is absent. A key whose stored value is null or empty also gives an empty string.
+        /// For non-affiliate builds the stored value is used as a format string with the culture
+        /// domain as {0}. For example, "x{0}y" with culture "de-DE" gives "xdey". A stored value
+        /// that is not a valid format string, such as one holding a lone brace or a placeholder
+        /// other than {0}, is returned exactly as stored instead of throwing.
         /// </summary>
         public string GetCulturePageUrl(string keyName)
         {
@@ -156,22 +165,44 @@
             }
             if (dictObject.ContainsKey(keyName))
             {
+                string url = dictObject[keyName];
+                // A resource that could not be read can leave null in the table.
+                if (string.IsNullOrEmpty(url))
+                {
+                    return "";
+                }
                 // Affiliate values are returned exactly as stored, with no formatting.
                 if (IsAffiliate)
                 {
-                    return dictObject[keyName];
-                }
-                string url = dictObject[keyName];
+                    return url;
+                }
                 string culture = GetCultureDomain();
+                return FormatCultureUrl(url, culture);
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the culture domain into {0} of the stored value. Stray braces or a placeholder index
+        /// above 0 make string.Format throw FormatException; the value is then returned unformatted
+        /// so that one bad resource does not break the page that asked for it.
+        /// </summary>
+        private string FormatCultureUrl(string url, string culture)
+        {
+            try
+            {
                 return string.Format(url, culture);
-
-            }
-            return null;
+            }
+            catch (FormatException)
+            {
+                return url;
+            }
         }
 
         /// <summary>
         /// Returns the stored value unformatted, and an empty string in every other case, including
-        /// an absent key.
+        /// an absent key or a stored value that is null.
         /// </summary>
         public string GetProductAssignUrl(string keyName)
         {
@@ -185,7 +216,8 @@
             }
             if (dictObject.ContainsKey(keyName))
             {
-                return dictObject[keyName];
+                // A resource that could not be read can leave null in the table.
+                return dictObject[keyName] ?? "";
             }
             return "";
         }
